Once a TWAIN source has asked for an image, the program has no way to turn it down. The source stays connected and waits until an image is sent or the program shuts down, and shutting down also stops listening for any later source. The user of the image editor is left stuck on "Acquire" with nothing to do about it. The program should be able to send a waiting source away without an image and keep serving the next one. This should not be reported as a lost source.

The server serves one source at a time. `Serve` makes a fresh `NamedPipeServerStream` and waits for a connection. If the first line is `AcquireRequest`, it stores the stream in `session`, raises `Waiting` with true and blocks in a second `reader.ReadLine()` until the source goes away. Only two things end a session from the program's side. `Send` claims `session` under `syncRoot` and writes the path. `Stop` sets `stopped` and disposes `pipe`, which also ends the listening loop for good.

So there is a gap. Suppose the user decides not to capture anything for the waiting source. The only call that releases it is `Stop`, and the program probably makes that call only when the main form closes. Until then `IsWaiting` stays true and the source hangs. If `Stop` were used to release it earlier, no further source could connect. What is missing is a way to end the current session without an image that leaves the listener running.

I want a new `Cancel()` on `ITwainServer` that returns bool, to match `Send`. It returns true when a waiting source was sent away and false when none was waiting. Its effect on the source should be the same as what the source already sees after `Stop`: the connection closes and no path line arrives. That avoids changing anything in the wire exchange. The source only ever gets one UTF-8 line holding a path, or a closed pipe, as it does today. I will not add a "cancelled" text line, because sources that exist now would probably read it as a file path.

To close the connection I follow the file's own precedent. `Stop` disposes the pipe to break `WaitForConnection`, and the comment in `Listen` says that makes the wait throw. `Cancel` does the same to the session stream, which breaks the blocked `ReadLine` on the pipe thread. I considered calling `Disconnect` on the server stream instead. It would need `session` retyped. It is also less certain how a pending synchronous read on an asynchronous pipe reacts to it, whereas disposal is what the file already relies on. Disposing twice is harmless, so the `using` block in `Serve` can still dispose the stream afterwards.

The claim of the session has to work exactly like `Send`'s. Under `syncRoot`, `Cancel` takes `session` and clears it. That way only one of `Send`, `Cancel` and the pipe thread can own a given session. A `Send` after a `Cancel` returns false, and a second `Cancel` returns false. After claiming, `Cancel` logs at info level, raises `Waiting` with false outside the lock as `Send` does, disposes the stream and returns true.

The hard part is on the pipe thread. Once `Cancel` has disposed the stream, `reader.ReadLine()` may return null or may throw `IOException` or `ObjectDisposedException`. Which one happens probably depends on timing. Today any exception there escapes `Serve`. `Listen` would then log "TWAIN pipe ...: ..." as an error, because `stopped` is false, and sleep a second. A deliberate cancel must not look like a pipe failure, so the pipe thread needs to know that the broken read was a cancel.

For that I add a private field `cancelledSession`. Inside the same lock where it claims the session, `Cancel` sets this field to the stream it claimed. Because the field is set before the stream is disposed, it is already in place whenever the read breaks. Around the second `ReadLine` in `Serve` I catch only those two exception types. Under the lock I compare `cancelledSession` with the current `stream`, and I rethrow with `throw;` unless they match. Any other broken read therefore reaches `Listen` exactly as now. That includes the case where `Stop` disposed the pipe during a session, where `Listen` stays silent because `stopped` is set.

`Cancel` only touches `cancelledSession` when it actually claimed a session. Otherwise a second, empty `Cancel` could overwrite the marker of a first one whose read has not broken yet. The pipe thread would then mistake that cancel for a failure. The pipe thread clears the marker in the lock that already clears `session` after the read, so no stale marker reaches the next connection.

The existing "lost" logic needs no new branch. `lost` is computed as `session != null` after the read. Since `Cancel` cleared `session`, a cancelled session is not lost. The error log and the `SourceLost` event are skipped, and `Waiting` is not raised a second time. The comment above that check says only `Send` clears the session, so I reword it to cover both `Send` and `Cancel`. The comment above the read also has to mention the cancel, since the read may now end or throw because of it.

Two races are worth spelling out. In the first, the source closes the connection by itself just as `Cancel` runs. If the pipe thread takes the lock first, it sees `session` set, treats the source as lost and clears `session`, so `Cancel` finds null and returns false. That is consistent. If `Cancel` takes the lock first, the pipe thread later sees `session` null and raises nothing. `Cancel` may then dispose a stream that `using` has already disposed, which is harmless. In the second race, `Send` and `Cancel` compete. The shared lock lets exactly one of them claim the session, and the other returns false.

Here is an example. A source connects and sends "ACQUIRE". Today `IsWaiting` is true and `Waiting` has produced true, and from then on nothing but a path or the source going away by itself changes that. After the change, a call to `Cancel()` returns true. `Waiting` produces false and `IsWaiting` becomes false. The source's read ends with no line. `SourceLost` stays silent and nothing is logged as an error. The pipe thread loops back and creates a new pipe for the next source.

A second example covers the case where nothing waits. `Cancel()` returns false, raises nothing and leaves `cancelledSession` untouched. A later `Send("x.jpg")` still returns false, as it does today.

Some surrounding text has to change to stay true. The `SourceLost` doc in the interface should say the event is not raised for a source sent away by `Cancel`. The class summary lists `Send` and `Stop` as the calls from other threads, and the `syncRoot` summary lists the members it guards and its callers. Both gain `Cancel`, and the lock now also guards the new field. The new interface member comes right after `Send`. Callers that only use `Send`, `IsWaiting`, `Waiting`, `SourceLost`, `Start` and `Stop` compile and behave as before. Any other implementer of `ITwainServer`, such as a test double, probably needs the new member as well.

A test should check several things against a real pipe client. After "ACQUIRE", `Cancel` returns true, `Waiting` ends with false and `SourceLost` is not raised. The client's read ends without a line. A new client can then connect and receive a path through `Send`. The test should also show that `Send` after `Cancel` returns false, that `Cancel` with no source returns false, and that no error goes through `Listen` for the cancelled read.

@@ -22,7 +22,10 @@
         /// <summary>Raised when a source starts or stops waiting.</summary>
         IObservable<bool> Waiting { get; }
 
-        /// <summary>Raised (on the pipe's thread) when a waiting source went away without its image.</summary>
+        /// <summary>
+        /// Raised (on the pipe's thread) when a waiting source went away without its image; not raised
+        /// for a source sent away by <see cref="Cancel"/>.
+        /// </summary>
         IObservable<Unit> SourceLost { get; }
 
         /// <summary>Listens on the pipe for sources, one at a time.</summary>
@@ -33,11 +36,17 @@
 
         /// <summary>Hands the image file to the waiting source and ends the session; false when no source takes it.</summary>
         bool Send(string imageFilePath);
+
+        /// <summary>
+        /// Sends the waiting source away without an image and goes on listening for the next one;
+        /// false when no source waits.
+        /// </summary>
+        bool Cancel();
     }
 
     /// <summary>
-    /// One source at a time: a background thread serves the pipe, while Send and Stop come from
-    /// other threads.
+    /// One source at a time: a background thread serves the pipe, while Send, Cancel and Stop come
+    /// from other threads.
     /// </summary>
     [ServiceMeta(Shared = true)]
     public class TwainServer : ITwainServer, IService, IDisposable
@@ -45,8 +54,8 @@
         public const string AcquireRequest = "ACQUIRE";
 
         /// <summary>
-        /// Guards pipe and session between the pipe thread and the callers of Send, Stop and
-        /// IsWaiting.
+        /// Guards pipe, session and cancelledSession between the pipe thread and the callers of Send,
+        /// Cancel, Stop and IsWaiting.
         /// </summary>
         private readonly object syncRoot = new object();
         private readonly Subject<bool> waiting = new Subject<bool>();
@@ -55,6 +64,11 @@
         private NamedPipeServerStream pipe;
         private Stream session; // the pipe while a source waits
         /// <summary>
+        /// The session Cancel ended, until the pipe thread has seen its read end; a read that breaks
+        /// on this stream is the cancel, not a failure of the pipe.
+        /// </summary>
+        private Stream cancelledSession;
+        /// <summary>
         /// Read without the lock by the loop and after the session ends.
         /// </summary>
         private volatile bool stopped;
@@ -144,15 +158,33 @@
                 // Raised outside the lock, on the pipe thread.
                 waiting.OnNext(true);
 
-                // returns when the source goes away, which it does after it got its image
-                reader.ReadLine();
+                // Returns when the source goes away, which it does after it got its image, or when
+                // Cancel disposed the pipe under it; the latter may also throw.
+                try
+                {
+                    reader.ReadLine();
+                }
+                catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+                {
+                    bool cancelled;
+                    lock (syncRoot)
+                    {
+                        cancelled = cancelledSession == stream;
+                    }
+                    // Any other broken read is a failure of the pipe and is left to Listen.
+                    if (!cancelled)
+                    {
+                        throw;
+                    }
+                }
                 bool lost;
                 lock (syncRoot)
                 {
-                    // Send clears the session before writing, so a session still set here means no
-                    // image was sent.
+                    // Send and Cancel clear the session before they touch the pipe, so a session
+                    // still set here means the source went away by itself without an image.
                     lost = session != null;
                     session = null;
+                    cancelledSession = null;
                 }
                 // Nothing is raised after Stop.
                 if (lost && !stopped)
@@ -196,6 +228,37 @@
         }
 
         /// <summary>
+        /// The source sees its connection close without a path, as it does after Stop, while the
+        /// pipe thread goes on to the next connection.
+        /// </summary>
+        public bool Cancel()
+        {
+            Stream stream;
+            lock (syncRoot)
+            {
+                // Claimed as Send claims it, so a session is either sent or cancelled, never both;
+                // marked before the pipe is disposed, so the pipe thread knows its broken read. An
+                // empty Cancel leaves the mark of an earlier one alone.
+                stream = session;
+                if (stream != null)
+                {
+                    session = null;
+                    cancelledSession = stream;
+                }
+            }
+            if (stream == null)
+            {
+                return false;
+            }
+            Log.Info("The TWAIN source is sent away without an image");
+            waiting.OnNext(false);
+            // Disposing ends the read on the pipe thread, as Stop ends its wait; the pipe thread's
+            // own dispose of the stream afterwards is harmless.
+            stream.Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// Does not wait for the pipe thread to end.
         /// </summary>
         public void Stop()
